The slot puzzle panel accepts requests to turn its tooltips off, but the tooltip that falls due when the puzzle popup closes ignores them. It is also sent out while the panel itself is hidden, and the service is told it has been handled, so the player may never get the hint. A due tooltip should wait while tooltips are off or the panel is hidden, then appear once both allow it. A waiting tooltip that no longer applies should be dropped, as should one still waiting when the panel stops. Otherwise popup-close tooltips should behave as today.

The panel has a tooltip switch that does nothing for the one moment it matters here. EnableTooltips sets _tooltipsEnabled to true and the field starts as true, but the handler for a closed puzzle popup goes straight to the service's NeedToShowOnePieceLeftTooltip check without looking at the field. Whoever turns tooltips off on this panel gets no effect on the keep-spinning or hurry tooltip.

The same handler does not ask whether the panel is on screen. ShowViewIfNeeded exists because the panel spends time hidden, and it only shows the view outside free spins and bonus and while the service is enabled. If the popup closes during such a stretch, the tooltip is queued for a panel the player cannot see. I don't know how the queue treats a hidden panel, so that still has to be checked, but the panel should not depend on it.

What makes this worse than a badly timed hint is the order of events. Before queueing, the one-piece-left case initializes both tooltips on the service with true. I read that as marking them handled, so the service probably stops reporting them as due. A hint sent at the wrong moment is then not merely invisible but used up, and the next popup close would not offer it again.

The simplest answer would be to return early from the handler when tooltips are off. That respects the switch, but the hint then depends on the player opening and closing the popup again. The popup close is the only trigger I have for these tooltips, so I want to remember that it happened and act on it later.

I considered remembering the tooltip itself, by storing its show action. That goes stale: the player may win the missing piece while the action waits, and the panel would then urge them on for a piece they already have. Keeping just one boolean, _popupTooltipHeld, and asking the service again at release avoids that. The existing precedence of one-piece-left over multiplier then applies to the state at release, not to the state when the popup closed.

So the handler splits in two. OnPuzzlePopupClosed decides whether anything is due and whether it can go out now, and QueuePopupTooltip keeps the existing choice between the two tooltips. The hold is recorded before any Init call, which means the service still regards the tooltip as due. A side benefit is that a hold lost when the player leaves the game costs nothing, since the service has not been told otherwise.

Take the case where tooltips are off, the panel is visible and NeedToShowOnePieceLeftTooltip is true. Under the present lines a popup close initializes both tooltips with true and queues the keep-spinning tooltip at once. Under the new lines _popupTooltipHeld becomes true and the service is left alone. When EnableTooltips runs, the hold is released, the service is asked again, and the keep-spinning tooltip is queued with the same two Init calls as before.

Now take tooltips on, the panel hidden, and only NeedToShowMultiplierTooltip true. Today the hurry tooltip is queued while View.IsHidden is true. With the change it is held, and when ShowViewIfNeeded next runs with free spins over and the service enabled, it calls View.Show(true) and then releases the hold. If nothing is off or hidden, the popup close still leads directly to QueuePopupTooltip, so the ordinary path gives what it gives now.

There is a trap in the release after showing. View.Show(true) may well animate, and I can't assume IsHidden turns false the instant it returns. If the release method tested IsHidden itself, it could refuse right after the panel was brought back and leave the tooltip waiting. I therefore leave that test to EnableTooltips, where the panel's state is really in question, and let ShowViewIfNeeded release without it.

ShowViewIfNeeded also has to change shape. Its single condition includes View.IsHidden, so a panel that is already visible skips the whole body. I turn the free-spins and service checks into an early return and keep IsHidden around the Show call alone. The view is shown under exactly the same three conditions, while a held tooltip gets its chance even if something else has already made the panel visible.

EnableTooltips may be called from outside the game's context, and releasing touches the view and the tooltip queue. I marshal that part through ContextMarshaller, which this class already uses for view changes, and only when something is held, so the ordinary call remains a plain assignment. By the time the marshalled action runs, tooltips may be off again, so the release method checks both _popupTooltipHeld and _tooltipsEnabled itself. In that case the hold simply survives.

A hold must also end. If IsEnabled is false at release, the feature is over or unavailable, and the hold is dropped without queueing. If a later popup close finds nothing due, the hold is cleared there too. OnStop clears it before RemovePanelRegistration, so that if the tooltip behaviour switches tooltips back on while unregistering, a stopped panel does not queue anything. What that behaviour actually does on removal is worth checking, but the order is safe either way.

One limit I accept: a tooltip already handed to the queue when tooltips are switched off is not called back. Covering that would mean moving the Init calls into the show action, and then two popup closes in quick succession could queue the same hint twice. Both PuzzleHlSlotPanelLeftController and PuzzleHlSlotPanelRightController derive from this class, so they pick up the behaviour with no change to the constructor or to any public signature.

Tests should pin down that a close with tooltips off makes no Init call and queues nothing, and that enabling them with a visible panel queues exactly one tooltip. With the panel hidden, enabling must queue nothing until ShowViewIfNeeded runs. I would also cover a state that changes while held, from one piece left to nothing due, expecting no tooltip, and a stop followed by EnableTooltips, expecting silence. Finally, a close with tooltips on and the panel visible should queue immediately, with one-piece-left still winning when both are due.

@@ -6,7 +6,8 @@
  * and bonus and showing it again in idle or spin states. AnimateCurrency and ChipReceived share
  * _animationTaskCompletionSource: the first waits on it with a timeout, and the second (through
  * AnimationCompleted) completes it. When a contest panel controller is active, the panel hides
- * while that panel is maximized.
+ * while that panel is maximized. A tooltip that falls due on a popup close while tooltips are
+ * disabled or the panel is hidden is held, and queued once the panel is able to show it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,7 +79,18 @@
 
         private int _xChipsAvailableSpinCounter;
 
+        /// <summary>
+        /// Switched by EnableTooltips and DisableTooltips. While it is false, a tooltip that falls
+        /// due on a popup close is held instead of queued.
+        /// </summary>
         private bool _tooltipsEnabled = true;
+
+        /// <summary>
+        /// True while a popup-close tooltip waits for tooltips to be enabled or for the panel to be
+        /// shown. Which tooltip it is gets read from the service again at release, so a tooltip
+        /// that no longer applies is not shown.
+        /// </summary>
+        private bool _popupTooltipHeld;
 
         public PuzzleHlSlotPanelController(
             TView view,
@@ -193,9 +205,58 @@
 
         private void OnPuzzlePopupClosed()
         {
+            if (!IsPopupTooltipDue())
+            {
+                // Nothing is due any more, so an earlier hold has no tooltip left to show.
+                _popupTooltipHeld = false;
+                return;
+            }
+
+            if (!_tooltipsEnabled || View.IsHidden)
+            {
+                // Held before any Init call on the service, so the tooltip is not marked there
+                // until it is really queued.
+                _popupTooltipHeld = true;
+                return;
+            }
+
+            QueuePopupTooltip();
+        }
+
+        private bool IsPopupTooltipDue()
+        {
+            return _puzzleHlService.NeedToShowOnePieceLeftTooltip ||
+                   _puzzleHlService.NeedToShowMultiplierTooltip;
+        }
+
+        /// <summary>
+        /// Queues the held tooltip, if there is one and tooltips are enabled. Callers make sure
+        /// that the panel is shown or has just been told to show; IsHidden is not checked here
+        /// because it may lag behind an animated Show.
+        /// </summary>
+        private void ReleaseHeldPopupTooltip()
+        {
+            if (!_popupTooltipHeld || !_tooltipsEnabled)
+            {
+                return;
+            }
+
+            _popupTooltipHeld = false;
+
+            // The feature may have ended during the wait; the tooltip is dropped then.
+            if (IsEnabled())
+            {
+                QueuePopupTooltip();
+            }
+        }
+
+        private void QueuePopupTooltip()
+        {
+            _popupTooltipHeld = false;
+
             // The one-piece-left case takes precedence: it initializes both tooltips with true but
             // queues only the keep-spinning tooltip, while the multiplier case queues only the
-            // hurry tooltip.
+            // hurry tooltip. After a hold, neither may be due any more and nothing is queued.
             if (_puzzleHlService.NeedToShowOnePieceLeftTooltip)
             {
                 _puzzleHlService.InitOnePieceLeftTooltip(true);
@@ -279,6 +340,10 @@
             _qbBehavior?.Dispose();
 
             _indicatorsPositionsBehaviour?.Dispose();
+
+            // Dropped before the registration is removed, so that a late EnableTooltips cannot
+            // queue a tooltip for a stopped panel.
+            _popupTooltipHeld = false;
             _panelTooltipBehaviour.RemovePanelRegistration(this);
         }
 
@@ -419,9 +484,26 @@
         
         public string FeatureName => "PuzzleHl";
         
+        /// <summary>
+        /// Also queues a tooltip held since a popup close, unless the panel is hidden; in that case
+        /// ShowViewIfNeeded releases it later.
+        /// </summary>
         public void EnableTooltips()
         {
             _tooltipsEnabled = true;
+
+            if (!_popupTooltipHeld)
+            {
+                return;
+            }
+
+            ContextMarshaller.Marshal(View.Game, () =>
+            {
+                if (!View.IsHidden)
+                {
+                    ReleaseHeldPopupTooltip();
+                }
+            });
         }
         
         public void DisableTooltips()
@@ -502,10 +584,19 @@
 
         private void ShowViewIfNeeded()
         {
-            if (!IsFreeSpinsOrBonus() && _puzzleHlService.Enabled && View.IsHidden)
+            if (IsFreeSpinsOrBonus() || !_puzzleHlService.Enabled)
+            {
+                return;
+            }
+
+            if (View.IsHidden)
             {
                 View.Show(true);
             }
+
+            // Runs for an already visible panel too, in case it was shown from elsewhere while a
+            // tooltip was held.
+            ReleaseHeldPopupTooltip();
         }
 
         private void HideViewIfNeeded()
